The MCP server tests can only play a host that hands over all its lines up front and reads the output once the server has stopped. Real hosts keep one server running for hours, while the add-in's bridge starts and stops and several calls overlap. None of that is tested today. We want tests that talk to one running server step by step: the bridge appearing and disappearing between calls, and two fixes in flight at once, each getting its own answer. A reply that never arrives should fail saying which one is missing. Existing checks must all stay.

The need comes from the shape of `Serve`. It takes an array of lines, builds a `StringWriter`, runs `McpServer` on the calling thread and returns only when `Run` returns. The test method has no control while the server lives. It cannot look at the first reply, start a `FakeBridge`, and then send a second request to the same server. Everything a test wants to vary has to be in place before the first line goes in.

That is a poor model of how the server is used. A host keeps standard input open for a long time, and the bridge belongs to another process that comes and goes. Whether `BridgeClient` looks at the folder afresh on each call or remembers what it found first is exactly the kind of thing that breaks, and a single-shot run cannot tell the two apart. I expect it to look afresh, but that is probable rather than established, and a new test should settle it.

The way the input is held open is also loose. `Serve` counts the lines containing `"id"` and closes the input once the output holds that many newlines. It counts output lines without asking whose they are. Take the initialize test: three requests and one notification, so `expected` is 3. If the server wrongly answered the notification, the replies to initialize, the notification and tools/list would already make three newlines, and the input would end while the status call might still be running. The test would still fail, but possibly over a missing status reply and not over the stray one.

A missing reply is reported badly too. `HeldReader` polls for up to 30 seconds and then returns null as if all were well. For a single status call that never gets answered, `Serve` returns an empty list, and the caller's `Single()` complains about an empty sequence. Nothing says which request went unanswered or what had been written by then.

There is a smaller wart in the polling. The predicate calls `ToString` on the `StringWriter` while server code may be writing to it from another thread, and a bare catch turns any trouble into "not done yet". That works by retrying, but it hides every other exception as well. If I am rebuilding this part, the reader and writer sides should share a lock.

One option is to leave `Serve` alone and give `HeldReader` callbacks that run between lines, so a test could start the bridge from inside the reader. I do not like it. The test's steps would run inside the server's read loop, assertion failures would surface through `Run`, and the story of the test would read inside out. Putting the server on its own thread and letting the test method act as the host keeps the steps in plain order.

So I introduce a nested `Host`. It starts `McpServer` on a long-running task, feeds it through a `BlockingCollection<string>`, and offers `Send`, `Reply`, `Ask` and `Finish`. `HeldReader` becomes very small: it takes the next line, blocking as long as needed, and returns null only when the collection is marked complete. A long-running task is the choice `FakeBridge` already makes for its loop, for the reason given there: a busy pool must not starve it.

For the output I wrap the `StringWriter` with `TextWriter.Synchronized` and take the snapshot while holding the wrapper's monitor, which is what its synchronized methods lock on. Only text up to the last newline is parsed, so a reply caught between its body and its line end is not mistaken for broken JSON. This relies on the `McpServer` constructor accepting a `TextWriter`, which is probably so since a real process would pass its standard output, but compiling will confirm it.

`Reply` looks for one particular id. With the stray reply from the example above, the first three lines no longer satisfy anything: the wait for id 3 goes on until id 3 is there, and the count of 3 in the test then sees four objects and fails for the right reason. With the status call that is never answered, `Reply("1")` throws a `TimeoutException` naming id 1 and quoting the output so far. If the server's thread has died, its own exception is rethrown at once, with no 30 seconds spent first. Using `SingleOrDefault` also means two replies to one id fail outright.

`Serve` stays, with the same signature and the same result, as a thin layer over `Host`: send everything, wait for each request's reply, then `Finish`. It is important that it still collects after the server has returned. Returning as soon as the last expected reply is in could miss a late answer to a notification, and the existing test relies on seeing that. `Finish` also bounds the wait for the server to stop, which the direct `Run` call does not do.

The first new test follows one server through a bridge's life. Status with no bridge must report not live, a null heartbeat and `bridge_unavailable`, and a fix_text call must come back with `isError` and name the same cause. Then a `FakeBridge` starts and the same fix succeeds. I assert that exactly two envelopes reach the bridge, the one held at the gate and its resend, because a third would mean the earlier failed call had left a request behind. Finally the heartbeat file is deleted and status must be not live again. The `isError` flag on that failure is my inference from the existing check that a successful fix lacks it.

The second new test puts two fixes in flight together, for a.dwg and b.dwg. The bridge answers `fixed` 1 for the first argument text and 2 for anything else, so swapped answers show up as swapped numbers. Each call needs its own approval, since the hash covers the argument text; that gives four envelopes with four distinct ids, two per argument text. I make no assertion about the order of replies, because either order is legitimate and matching by id is what a host does.

Both tests need checks that today sit inline, so I pull them into `AssertNotLive` and `AssertEnvelope` and have the existing tests call those. The version, source, argument text, hash and id pattern are all still checked, and I add the envelope's tool name, which the fix test does not look at directly. `Answer` builds the bridge's ok response, taking the tool from the envelope. `FakeBridge` needs only to publish the path of bridge.json so that a test can remove it.

Cleanup deserves care. When an assertion fails halfway, `Host.Dispose` must end the input so the server's thread does not wait forever, and it must not throw over the original failure. It therefore completes the collection, waits two seconds at most and swallows the aggregate exception. A test that wants to hear about a late fault ends with `Finish`, which lets it through, and both new tests do so. In the test with two calls the host sits inside the bridge's scope, so the server is stopped before the bridge is.

@@ -1,13 +1,15 @@
 /*
  * Drives McpServer over an in-memory reader and writer, with a BridgeClient pointed at a per-test
  * data folder. Where a live bridge is needed, FakeBridge answers request files through Core's
- * BridgeQueue on its own thread. Serve feeds JSON-RPC lines through HeldReader, which keeps the
- * input open until the expected replies have been written, then parses each output line. Tests
- * cover initialize and tools/list, status with and without a bridge, and the resend after
- * approval_required. They also cover path-argument checks and the JSON reader and writer round
- * trip.
+ * BridgeQueue on its own thread. Host runs the server on a thread of its own and keeps its input
+ * open, so a test can send a line, wait for the reply with that id, and change the bridge before
+ * the next line; Serve is the short form that sends all lines at once. Tests cover initialize and
+ * tools/list, status with and without a bridge, the resend after approval_required, a bridge that
+ * comes and goes within one session, and two fixes in flight together. They also cover
+ * path-argument checks and the JSON reader and writer round trip.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -33,21 +35,18 @@
         public void Dispose() { try { Directory.Delete(_data, true); } catch (IOException) { } }
 
         /// <summary>
-        /// Requests are the lines containing "id"; notifications have none and get no reply.
+        /// Sends all lines at once and waits for the reply to each request. Requests are the lines
+        /// with an id; notifications have none and get no reply.
         /// </summary>
         private List<JsonObject> Serve(params string[] lines)
         {
-            var output = new StringWriter();
-            // Input stays open until every request has its reply, as a host keeps stdin open.
-            int expected = lines.Count(l => l.Contains("\"id\""));
-            new McpServer(output, new BridgeClient(_data)).Run(new HeldReader(lines, () =>
-            {
-                try { return output.ToString().Count(c => c == '\n') >= expected; } catch { return false; }
-            }));
-            // Each reply is written as one line; empty entries are dropped before each line is
-            // parsed as an object.
-            return output.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(l => (JsonObject)Json.Parse(l)).ToList();
+            using (var host = new Host(_data))
+            {
+                foreach (string line in lines) host.Send(line);
+                foreach (string id in lines.Select(l => Host.IdOf(l)).Where(i => i != null)) host.Reply(id);
+                // Collected after the server has stopped, so a stray reply to a notification shows.
+                return host.Finish();
+            }
         }
 
         private static string Call(int id, string tool, string args = "{}")
@@ -62,6 +61,37 @@
             // text again as JSON.
             var content = (List<object>)((JsonObject)reply["result"])["content"];
             return (string)((JsonObject)content[0])["text"];
+        }
+
+        /// <summary>The bridge's ok response to an envelope; data is spliced in raw.</summary>
+        private static string Answer(JsonObject env, string data)
+        {
+            return "{\"id\":\"" + env["id"] + "\",\"ok\":true,\"tool\":\"" + env["tool"] + "\",\"data\":" + data + "}";
+        }
+
+        /// <summary>
+        /// Without bridge.json the status reports not live, a null heartbeat, and the error
+        /// bridge_unavailable.
+        /// </summary>
+        private static void AssertNotLive(JsonObject reply)
+        {
+            var status = (JsonObject)Json.Parse(Text(reply));
+            Assert.Equal(false, status["live"]);
+            Assert.Null(status["heartbeat"]);
+            Assert.Equal("bridge_unavailable", ((JsonObject)status["status"])["error"]);
+        }
+
+        private static void AssertEnvelope(JsonObject env, string tool, string argsJson)
+        {
+            Assert.Equal("2", env["v"].ToString());
+            Assert.Equal("garvavel-mcp", env["source"]);
+            Assert.Equal(tool, env["tool"]);
+            Assert.Equal(argsJson, env["argsJson"]);
+            // Lowercase hex SHA-256 of the bare tool name, a newline and the raw args text; the
+            // grant is keyed by this hash, so it must match on the resend.
+            Assert.Equal(Sha256Hex(tool + "\n" + argsJson), env["argsHash"]);
+            // Ids must be 1 to 64 letters, digits or hyphens.
+            Assert.Matches("^[A-Za-z0-9-]{1,64}$", (string)env["id"]);
         }
 
         [Fact]
@@ -87,12 +117,7 @@
             Assert.Equal(new[] { "garvavel_status", "garvavel_scan_links", "garvavel_fix_text", "garvavel_read_log",
                 "garvavel_list_fixed", "garvavel_license_status" }, tools.Select(t => (string)((JsonObject)t)["name"]));
 
-            var status = (JsonObject)Json.Parse(Text(replies.Single(r => r["id"].ToString() == "3")));
-            // Without bridge.json the status reports not live, a null heartbeat, and the error
-            // bridge_unavailable.
-            Assert.Equal(false, status["live"]);
-            Assert.Null(status["heartbeat"]);
-            Assert.Equal("bridge_unavailable", ((JsonObject)status["status"])["error"]);
+            AssertNotLive(replies.Single(r => r["id"].ToString() == "3"));
         }
 
         [Fact]
@@ -120,7 +145,7 @@
         public void FixText_OnApprovalRequired_ResendsSameArgsWithNewIdAndHash()
         {
             // The bridge's gate answers approval_required first; the card (here: approve) grants the resend.
-            using (var bridge = new FakeBridge(_data, env => "{\"id\":\"" + env["id"] + "\",\"ok\":true,\"tool\":\"fix_text\",\"data\":{\"fixed\":1}}"))
+            using (var bridge = new FakeBridge(_data, env => Answer(env, "{\"fixed\":1}")))
             {
                 // The path holds Hebrew letters and JSON-escaped backslashes, so argsJson must
                 // pass through unchanged.
@@ -134,17 +159,56 @@
                 // Approving grants it, and the client resends.
                 Assert.Equal(2, sent.Count);
                 Assert.NotEqual(sent[0]["id"], sent[1]["id"]);
-                foreach (var env in sent)
+                foreach (var env in sent) AssertEnvelope(env, "fix_text", "{\"paths\":[\"C:\\\\links\\\\קומה.dwg\"]}");
+            }
+        }
+
+        [Fact]
+        public void Session_BridgeComesAndGoes_EachCallSeesItAsItIsThen()
+        {
+            const string args = "{\"paths\":[\"C:\\\\links\\\\a.dwg\"]}";
+            using (var host = new Host(_data))
+            {
+                AssertNotLive(host.Ask(Call(1, "garvavel_status")));
+                var refused = host.Ask(Call(2, "garvavel_fix_text", args));
+                Assert.True(((JsonObject)refused["result"]).Has("isError"));
+                Assert.Contains("bridge_unavailable", Text(refused));
+
+                using (var bridge = new FakeBridge(_data, env => Answer(env, "{\"fixed\":1}")))
                 {
-                    Assert.Equal("2", env["v"].ToString());
-                    Assert.Equal("garvavel-mcp", env["source"]);
-                    Assert.Equal("{\"paths\":[\"C:\\\\links\\\\קומה.dwg\"]}", env["argsJson"]);
-                    // Lowercase hex SHA-256 of the bare tool name, a newline and the raw args
-                    // text; the grant is keyed by this hash, so it must match on the resend.
-                    Assert.Equal(Sha256Hex("fix_text\n" + env["argsJson"]), env["argsHash"]);
-                    // Ids must be 1 to 64 letters, digits or hyphens.
-                    Assert.Matches("^[A-Za-z0-9-]{1,64}$", (string)env["id"]);
+                    var done = host.Ask(Call(3, "garvavel_fix_text", args));
+                    Assert.False(((JsonObject)done["result"]).Has("isError"));
+                    // Only the gated envelope and its resend: the refused call left nothing behind.
+                    Assert.Equal(2, bridge.Seen.Count);
+                    foreach (var env in bridge.Seen) AssertEnvelope(env, "fix_text", args);
+                    Assert.Equal(true, ((JsonObject)Json.Parse(Text(host.Ask(Call(4, "garvavel_status")))))["live"]);
+
+                    File.Delete(bridge.Heartbeat);
+                    AssertNotLive(host.Ask(Call(5, "garvavel_status")));
                 }
+                Assert.Equal(5, host.Finish().Count);
+            }
+        }
+
+        [Fact]
+        public void Session_TwoFixesInFlight_EachReplyCarriesItsOwnAnswer()
+        {
+            const string one = "{\"paths\":[\"C:\\\\links\\\\a.dwg\"]}", two = "{\"paths\":[\"C:\\\\links\\\\b.dwg\"]}";
+            // The count tells the answers apart.
+            using (var bridge = new FakeBridge(_data, env => Answer(env, (string)env["argsJson"] == one ? "{\"fixed\":1}" : "{\"fixed\":2}")))
+            using (var host = new Host(_data))
+            {
+                host.Send(Call(1, "garvavel_fix_text", one));
+                host.Send(Call(2, "garvavel_fix_text", two));
+                Assert.Equal("1", ((JsonObject)Json.Parse(Text(host.Reply("1"))))["fixed"].ToString());
+                Assert.Equal("2", ((JsonObject)Json.Parse(Text(host.Reply("2"))))["fixed"].ToString());
+                Assert.Equal(2, host.Finish().Count);
+
+                // Each call passes the gate on its own grant, so each is sent twice.
+                var sent = bridge.Seen;
+                Assert.Equal(4, sent.Select(e => (string)e["id"]).Distinct().Count());
+                Assert.Equal(2, sent.Count(e => (string)e["argsJson"] == one));
+                Assert.Equal(2, sent.Count(e => (string)e["argsJson"] == two));
             }
         }
 
@@ -204,25 +268,88 @@
                 return string.Concat(sha.ComputeHash(Encoding.UTF8.GetBytes(s)).Select(b => b.ToString("x2")));
         }
 
-        /// <summary>Gives the lines, then ends the input only once <c>done</c> holds (30 s at most).</summary>
+        /// <summary>Plays the MCP host: one server on its own thread, its input open until Finish or Dispose.</summary>
+        private sealed class Host : IDisposable
+        {
+            private readonly BlockingCollection<string> _input = new BlockingCollection<string>();
+            private readonly StringWriter _text = new StringWriter();
+            private readonly TextWriter _output;
+            private readonly Task _server;
+
+            public Host(string data)
+            {
+                _output = TextWriter.Synchronized(_text);
+                _server = Task.Factory.StartNew(() =>
+                {
+                    new McpServer(_output, new BridgeClient(data)).Run(new HeldReader(_input));
+                }, TaskCreationOptions.LongRunning);
+            }
+
+            /// <summary>The id of a request line, or null for a notification.</summary>
+            public static string IdOf(string line)
+            {
+                var message = (JsonObject)Json.Parse(line);
+                return message.Has("id") ? message["id"].ToString() : null;
+            }
+
+            public void Send(string line) { _input.Add(line); }
+
+            public JsonObject Ask(string line) { Send(line); return Reply(IdOf(line)); }
+
+            /// <summary>Waits up to 30 s for the one reply with this id.</summary>
+            public JsonObject Reply(string id)
+            {
+                var until = DateTime.UtcNow.AddSeconds(30);
+                while (true)
+                {
+                    var reply = Parse(Written()).SingleOrDefault(r => Convert.ToString(r["id"]) == id);
+                    if (reply != null) return reply;
+                    if (_server.IsFaulted) _server.GetAwaiter().GetResult();   // rethrows what stopped the server
+                    if (DateTime.UtcNow >= until)
+                        throw new TimeoutException("No reply with id " + id + "; written so far: " + Written());
+                    Thread.Sleep(20);
+                }
+            }
+
+            /// <summary>Ends the input, waits for the server to return and gives every reply it wrote.</summary>
+            public List<JsonObject> Finish()
+            {
+                _input.CompleteAdding();
+                if (!_server.Wait(30000)) throw new TimeoutException("The server did not return after its input ended.");
+                return Parse(Written());
+            }
+
+            /// <summary>The synchronized writer locks on itself, so its monitor also guards the read.</summary>
+            private string Written() { lock (_output) return _text.ToString(); }
+
+            /// <summary>Each reply is one line; a line still being written is left out.</summary>
+            private static List<JsonObject> Parse(string text)
+            {
+                return text.Substring(0, text.LastIndexOf('\n') + 1)
+                    .Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(l => (JsonObject)Json.Parse(l)).ToList();
+            }
+
+            public void Dispose()
+            {
+                _input.CompleteAdding();
+                // Reply and Finish report a server fault; here it must not hide a failed assertion.
+                try { _server.Wait(2000); } catch (AggregateException) { }
+            }
+        }
+
+        /// <summary>Blocks for the next line and ends the input once the collection is completed.</summary>
         private sealed class HeldReader : TextReader
         {
-            /// <summary>
-            /// Queued lines are handed out first; after that, each call polls done every 20 ms for
-            /// up to 30 s and then returns null to end the input.
-            /// </summary>
-            private readonly Queue<string> _lines;
-            private readonly Func<bool> _done;
-            public HeldReader(IEnumerable<string> lines, Func<bool> done) { _lines = new Queue<string>(lines); _done = done; }
+            private readonly BlockingCollection<string> _lines;
+            public HeldReader(BlockingCollection<string> lines) { _lines = lines; }
             /// <summary>
             /// Only ReadLine is overridden, so the server must read its input line by line.
             /// </summary>
             public override string ReadLine()
             {
-                if (_lines.Count > 0) return _lines.Dequeue();
-                var until = DateTime.UtcNow.AddSeconds(30);
-                while (!_done() && DateTime.UtcNow < until) Thread.Sleep(20);
-                return null;
+                string line;
+                return _lines.TryTake(out line, Timeout.Infinite) ? line : null;
             }
         }
 
@@ -236,6 +363,8 @@
             private readonly Task _loop;
             private readonly List<JsonObject> _seen = new List<JsonObject>();
             public readonly string Responses;
+            /// <summary>Path of bridge.json; deleting it makes the bridge look gone.</summary>
+            public readonly string Heartbeat;
 
             public FakeBridge(string data, Func<JsonObject, string> answer)
             {
@@ -245,7 +374,8 @@
                 Responses = Path.Combine(mcp, "responses");
                 Directory.CreateDirectory(requests);
                 Directory.CreateDirectory(Responses);
-                File.WriteAllText(Path.Combine(mcp, "bridge.json"), Json.Write(new JsonObject()
+                Heartbeat = Path.Combine(mcp, "bridge.json");
+                File.WriteAllText(Heartbeat, Json.Write(new JsonObject()
                     .With("protocol", 1).With("product", "Garvavel").With("version", "0.6.1")
                     .With("pid", Process.GetCurrentProcess().Id)
                     .With("requests", requests).With("responses", Responses), false));
